The language picker forgets where the user was in the list. Every time the screen comes back to the foreground, for example after a dialog, after switching apps, or after a rotation, the list jumps back to the top. With a long list of languages this is tiresome: the user has to scroll down again to find the language they were looking at. The picker should come back showing the same part of the list the user last saw, including after the activity is recreated. Availability icons and the current-language highlight must still be refreshed each time.

At the moment `OnResume` looks up `choseLanguageListView`, builds a brand new `ChoseLanguageAdapter` and assigns it to the list. The comment there explains why: a fresh adapter starts with an empty availability cache, which is then rebuilt from the speech engine, and the header comment adds that the current-language highlight is recomputed the same way. That is a sound reason to rebuild. The side effect is that a ListView given a new adapter resets to the top. So any resume, including a plain return from another app, throws away the user's scroll position.

The obvious alternative the code suggests is to build the adapter once in `OnCreate` and reuse it. That would keep the scroll position for free, but it would also keep stale availability data and a stale highlight. That is exactly what the existing comment says the fresh adapter exists to avoid. So I keep the rebuild and instead carry the visible position across it myself.

Android's built-in ListView state restoration probably does not help here. The framework restores view state before `OnResume` runs, and the adapter swap in `OnResume` then discards that restored position. To survive both a normal pause/resume and a recreation, the position has to live in the activity: in fields for the pause/resume case, and in the instance-state bundle for recreation.

The plan has four parts. A small helper reads `FirstVisiblePosition` from the list, plus the first child's `Top` minus the list's `PaddingTop`, which is the pixel offset of the partly scrolled top row. It stores both in two fields. A new `OnPause` override calls this helper before `base.OnPause()`. A new `OnSaveInstanceState` override calls the same helper and writes both values into the bundle under two private key constants. `OnCreate` reads them back when the bundle is not null. After assigning the fresh adapter, `OnResume` calls a second helper that applies the stored values with `SetSelectionFromTop`. The first-visible field starts at -1, meaning "nothing remembered", so a first launch behaves exactly as today and shows the list from the top.

A few edge cases need care. The helper that remembers the position returns early if the list view or its adapter is null. Then a pause that happens before any adapter has been attached does not overwrite a value restored from the bundle with 0. If the list has no visible child, the offset is stored as 0.

When restoring, the adapter's `Count` might be smaller than before, for instance if the language set changed between visits. So I clamp the position to `Count - 1`, and I skip the restore entirely when the list is empty. The adapter also carries an extra "other languages" row that it handles itself. That row is probably part of `Count`, so clamping against `Count` stays within real rows either way.

`OnSaveInstanceState` may run before or after `OnPause` depending on the Android version. Since both paths call the same remember helper and it only reads the live list, running it twice is harmless and the bundle always gets the latest values.

Nothing else about the activity changes. `SetLanguageByPosition` still resolves the tapped row through `GetItemOnPosition` and hands the result to `LanguageHelper.SetLanguage`. The adapter still receives `this` and is cast back to `ChoseLanguageView` to call that method, so its public surface stays as it is. `OnDestroy` still clears `AndroidClassStorage.CurrentChoseLanguageView`. The title is still set from `UiTranslations.GetText(152)`. Two comments need mending. The header comment gains a sentence saying the scroll position is kept. The `OnResume` comment gains a note that the remembered position is reapplied to the new adapter, so it no longer reads as if the rebuild were the whole story.

Here is an example. Say the user has scrolled so that row 20 is the first visible row, with its top 35 pixels above the list's top edge and no padding. They then switch to another app and come back. Today `OnResume` assigns a new adapter and the list shows row 0 at the top. With the change, `OnPause` records 20 and -35. `OnResume` calls `SetSelectionFromTop(20, -35)`, so row 20 appears with its top 35 pixels cut off exactly as before. If the device is rotated instead, the bundle carries 20 and -35 into the new instance's `OnCreate`, and the same call follows in `OnResume`. If after that the adapter only had 15 rows, the position would be clamped to 14.

A test should pin down several things. First, a fresh launch with a null bundle leaves the list at position 0. Second, a pause/resume round trip keeps the first visible position and offset. Third, a recreation through the bundle restores them. Fourth, a remembered position past the end of a shorter list lands on the last row rather than failing.

@@ -3,7 +3,8 @@
  * choice. A fresh ChoseLanguageAdapter is built on every resume, so availability icons and the
  * current-language highlight are recomputed each time. A row position is resolved back to a
  * LanguageList and handed to LanguageHelper.SetLanguage. The global CurrentChoseLanguageView
- * reference is cleared when the activity is destroyed.
+ * reference is cleared when the activity is destroyed. The list's scroll position is remembered
+ * when the activity pauses or saves its state and is reapplied to each freshly built adapter.
  */
 using Android.App;
 using Android.Views;
@@ -24,6 +25,13 @@
     {
         private ChoseLanguageAdapter languageAdapter;
 
+        private const string StateFirstVisiblePosition = "choseLanguage.firstVisiblePosition";
+        private const string StateTopOffset = "choseLanguage.topOffset";
+
+        // -1 means no position has been remembered yet, so the list starts at the top.
+        private int savedFirstVisiblePosition = -1;
+        private int savedTopOffset;
+
         public ChoseLanguageView(): base() { }
 
         private const string TAG = "ChoseLanguageView";
@@ -34,6 +42,12 @@
 
             SetContentView(Resource.Layout.choselanguage);
             ActionBar.SetDisplayHomeAsUpEnabled(true);
+
+            if (bundle != null)
+            {
+                savedFirstVisiblePosition = bundle.GetInt(StateFirstVisiblePosition, -1);
+                savedTopOffset = bundle.GetInt(StateTopOffset, 0);
+            }
         }
 
         protected override void OnResume()
@@ -42,11 +56,19 @@
             
             var listView = FindViewById<ListView>(Resource.Id.choseLanguageListView);
             // A new adapter on every resume means its availability cache starts empty and is
-            // rebuilt from the speech engine.
+            // rebuilt from the speech engine. Setting it resets the list to the top, so the
+            // remembered scroll position is reapplied afterwards.
             this.languageAdapter = new ChoseLanguageAdapter(this, AndroidClassStorage.SettingsActivity);
             listView.Adapter = languageAdapter;
+            RestoreListPosition(listView);
 
             this.Title = UiTranslations.GetText(152);
+        }
+
+        protected override void OnPause()
+        {
+            RememberListPosition();
+            base.OnPause();
         }
 
 
@@ -78,6 +100,44 @@
         }
 
         
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            RememberListPosition();
+            outState.PutInt(StateFirstVisiblePosition, savedFirstVisiblePosition);
+            outState.PutInt(StateTopOffset, savedTopOffset);
+            base.OnSaveInstanceState(outState);
+        }
+
+        private void RememberListPosition()
+        {
+            var listView = FindViewById<ListView>(Resource.Id.choseLanguageListView);
+            if (listView == null || listView.Adapter == null)
+            {
+                return;
+            }
+
+            savedFirstVisiblePosition = listView.FirstVisiblePosition;
+            var firstChild = listView.GetChildAt(0);
+            savedTopOffset = firstChild == null ? 0 : firstChild.Top - listView.PaddingTop;
+        }
+
+        private void RestoreListPosition(ListView listView)
+        {
+            if (savedFirstVisiblePosition < 0 || listView.Adapter == null)
+            {
+                return;
+            }
+
+            var count = listView.Adapter.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            var position = System.Math.Min(savedFirstVisiblePosition, count - 1);
+            listView.SetSelectionFromTop(position, savedTopOffset);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
